Every name-based lookup in the game data fails quietly or unhelpfully. A mistyped material or style name in the quest table returns null, and the encounter then grants no unlock without any warning. A mistyped enemy name throws a bare KeyNotFoundException that does not say which name failed. Defining a material, style or enemy twice is also silent: the extra item is either unreachable or replaces the first one.

Any such slip should stop the data build with a message that names the offending item. Otherwise broken quest rewards only show up much later, during play.

This class builds the whole data set in its constructor, and the quest at the end ties everything together by name. The encounters fetch materials through Material, styles through Style and enemies through the Enemies dictionary indexer. Those names are plain string literals that are typed twice: once where the item is defined and once where it is looked up. Nothing checks that the two spellings agree.

Material and Style both wrap List.Find. Their doc comment states the result plainly: the first match is returned, or null when no name matches, and a null material or style given to Encounter adds no unlock. Put together, that is a bug. Suppose the Cave Mouth line were written with Material("Frost Irn"). Today Material returns null, Encounter skips the unlock, and the quest builds normally with the first encounter rewarding nothing. The summary comment above the quest would still say five of the seven materials are unlocked, and nothing in the data would disagree until someone beat the cave rat and noticed the missing reward. The scene-building code has the same exposure. It calls data.Material("Iron") and data.Style("Dagger") and passes the results straight into the game's starting lists, so a typo there would put a null into those lists.

Enemies fail differently. The quest uses Enemies["Cave Rat"] and similar lines. A wrong key throws KeyNotFoundException, but the standard message does not contain the key. The only clue would be a stack trace into the constructor, leaving someone to search six near-identical lines for the bad one.

Duplicates are the other half of the same weakness. AddEnemy ends with Enemies[name] = data, and the field's comment says adding a name twice replaces the earlier asset. A copy-pasted AddEnemy("Troll", ...) line with changed stats would therefore quietly win over the original. AddMaterial and AddStyle append to lists, and because Material and Style return the first match, a second "Obsidian" would be built, shown by the crafting UI (which walks the whole list) and never found by any lookup. Both cases come from the same slip, and the code treats both as silent.

What I want is for every name-based lookup and every definition to fail loudly, with the offending name in the message. Material("Frost Irn") should throw KeyNotFoundException with the text: Material "Frost Irn" is not defined. Defined: Iron, Gold, Moonsilver, Bloodstone, Frost Iron, Obsidian, Wyrmsong Steel. That list is the constructor's definition order, so the message shows the near-miss right away. For styles, a lookup of "Sabre" would list Dagger, Longsword, Rapier, Katana, Claymore, Cleaver. A second AddEnemy("Troll", ...) should throw ArgumentException saying the enemy "Troll" is defined twice.

The exception type for a missing name stays KeyNotFoundException. That is already what the enemy indexer throws, and it means "no item under that name". For duplicates, ArgumentException fits, since the bad input is the name argument of the Add method. I will pass "name" as the parameter name. ArgumentException needs the System namespace, and so does the Func I use for the name selector, so the file gains a using System line. I checked for clashes with UnityEngine: the file uses no Random or Object, so the extra import makes nothing ambiguous.

For materials and styles I share one small generic lookup. It takes the list, a kind word for the message, the name and a selector that reads the item's name. It uses List.Find as before, and on a miss it builds the message from ConvertAll over the same selector. For enemies I add a public Enemy method that uses TryGetValue and throws the same kind of message listing the dictionary keys. A shared Missing helper formats the message so the two paths read alike. The generic lookup carries a class constraint, so the null test is a plain reference test on what List.Find returns. The items are ScriptableObjects created in memory and never destroyed here, so Unity's overloaded equality would not matter anyway.

Another option is to keep Material and Style returning null and put the check inside Encounter. But Encounter deliberately treats null as "nothing to unlock": its material and style parameters default to null so that Dragon's Lair can pass neither. Encounter cannot tell an intentional omission from a failed lookup, so the check has to live in the lookup itself. Encounter stays as it is, and its null checks now only serve the defaults. I also do not want to change the meaning of the public Enemies dictionary. Other code probably indexes it directly, and that still works and still throws KeyNotFoundException for a missing key. The quest table switches to the new Enemy method so that its failures carry a name, and the comment above the AddEnemy calls is updated to say the encounters look enemies up through Enemy.

The duplicate checks go at the top of AddMaterial, AddStyle and AddEnemy, before any asset is created, so a rejected name leaves no half-built object behind. Materials and styles use List.Exists with the same name comparison the lookups use. Enemies use ContainsKey, and AddEnemy switches from the indexer assignment to Dictionary.Add. Add would throw on a duplicate by itself, but its message does not name the key, so the explicit check comes first and Add merely states the intent. Adventurers have no lookup by name, so a duplicate adventurer is not unreachable in the same way, and I leave Character alone.

Every caller that passes correct names gets exactly what it gets today. The scene asks for Iron, Gold, Dagger and Longsword, all of which exist. The quest asks for Frost Iron, Moonsilver, Wyrmsong Steel, Bloodstone, Obsidian, Rapier, Katana, Claymore and Cleaver, and for the six enemies added just above it. All of these resolve to the same assets as before. The only observable differences are for wrong names: Material and Style now throw instead of returning null, and a wrong enemy name throws with a readable message instead of the bare one. Construction order is unchanged, and so are the lists, their order and the quest's encounters.

Several comments become false and need fixing. The field comment on Enemies currently promises that adding a name twice replaces the earlier asset. The doc on Material and Style promises null on a miss. The class summary says encounters look enemies up "by key". The constructor comment says Encounter reads enemies through the dictionary indexer. Each of these is rewritten to describe the new behaviour, and the class summary now states that names must be unique within each kind.

A test should pin down three things. Material, Style and Enemy with an unknown name each throw KeyNotFoundException, and the message contains the requested name. Valid names still return the same instances that sit in Materials, Styles and Enemies. Because duplicates are now rejected, the built GameData has pairwise distinct names within Materials and within Styles, and the quest's six encounters still carry the unlocks listed in the quest comment. The duplicate path itself is hard to reach from outside, since the Add methods are private and the constructor is fixed. Asserting distinct names on the built data is the practical check that the current table passes the new rule.

@@ -1,12 +1,15 @@
 // The host's part: the game's data assets (materials, styles, adventurers, enemies and the quest), as
 // the editor would have saved them. Every talent and weapon quality appears at least once.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Builds every data asset in its constructor, in an order the lookups depend on: materials and
-/// styles first, then adventurers and enemies, then the quest, whose encounters look materials and
-/// styles up by name and enemies by key. Each asset is a ScriptableObject instance named after its
+/// styles first, then adventurers and enemies, then the quest, whose encounters look materials,
+/// styles and enemies up by name. Names must be unique within each kind, and a name that is
+/// defined twice or looked up without being defined stops the build with an exception that names
+/// it. Each asset is a ScriptableObject instance named after its
 /// display name. Qualities and talents are configured objects placed in typed wrapper assets with
 /// the same name, and their icons are sprites named from that name with spaces removed. The filled
 /// lists are public so scene-building code can hand them to scripts and look items up.
@@ -17,18 +20,56 @@
     public readonly List<WeaponData> Styles = new List<WeaponData>();
     public readonly List<RPGCharacterData> Adventurers = new List<RPGCharacterData>();
     /// <summary>
-    /// Keyed by enemy name. Adding a name twice replaces the earlier asset, and indexing a name
-    /// that was never added throws KeyNotFoundException.
+    /// Keyed by enemy name. Adding a name twice throws ArgumentException, and indexing a name
+    /// that was never added throws KeyNotFoundException; Enemy throws the same exception with a
+    /// message that names the missing enemy.
     /// </summary>
     public readonly Dictionary<string, CombatantData> Enemies = new Dictionary<string, CombatantData>();
     public QuestData Quest;
 
     /// <summary>
-    /// List.Find returns the first match, or null when no name matches. A null material or style
-    /// given to Encounter adds no unlock.
-    /// </summary>
-    public WeaponMaterialData Material(string name) { return Materials.Find(m => m.MaterialName == name); }
-    public WeaponData Style(string name) { return Styles.Find(s => s.WeaponName == name); }
+    /// Names are unique within each kind, so at most one item matches. A name that matches nothing
+    /// throws KeyNotFoundException naming the kind, the missing name and the names that do exist,
+    /// instead of returning null. A null would slip into Encounter, which treats it as no unlock,
+    /// and a mistyped name would quietly drop a reward from the quest.
+    /// </summary>
+    public WeaponMaterialData Material(string name) { return Lookup(Materials, "Material", name, m => m.MaterialName); }
+    public WeaponData Style(string name) { return Lookup(Styles, "Style", name, s => s.WeaponName); }
+
+    public CombatantData Enemy(string name)
+    {
+        CombatantData enemy;
+        if (!Enemies.TryGetValue(name, out enemy))
+            throw new KeyNotFoundException(Missing("Enemy", name, Enemies.Keys));
+        return enemy;
+    }
+
+    static T Lookup<T>(List<T> items, string kind, string name, Func<T, string> nameOf) where T : class
+    {
+        T found = items.Find(item => nameOf(item) == name);
+        if (found == null)
+            throw new KeyNotFoundException(Missing(kind, name, items.ConvertAll(item => nameOf(item))));
+        return found;
+    }
+
+    /// <summary>
+    /// Example: Style("Sabre") gives the message
+    /// Style "Sabre" is not defined. Defined: Dagger, Longsword, Rapier, Katana, Claymore, Cleaver.
+    /// </summary>
+    static string Missing(string kind, string name, IEnumerable<string> known)
+    {
+        return kind + " \"" + name + "\" is not defined. Defined: " + string.Join(", ", new List<string>(known).ToArray()) + ".";
+    }
+
+    /// <summary>
+    /// Lookups match by name, so a second item with a taken name could never be reached (or, for
+    /// enemies, would hide the first one). Checked before the asset is created.
+    /// </summary>
+    static void RequireNew(bool taken, string kind, string name)
+    {
+        if (taken)
+            throw new ArgumentException(kind + " \"" + name + "\" is defined twice.", "name");
+    }
 
     /// <summary>
     /// Creates an unsaved in-memory instance and gives it the display name, so the dump and the
@@ -80,6 +121,7 @@
     /// </summary>
     void AddMaterial(string name, string description, params WeaponQualityWrapper[] qualities)
     {
+        RequireNew(Materials.Exists(m => m.MaterialName == name), "Material", name);
         WeaponMaterialData data = Asset<WeaponMaterialData>(name);
         data.WeaponMaterial.MaterialName = name;
         data.WeaponMaterial.MaterialDescription = description;
@@ -110,6 +152,7 @@
 
     void AddStyle(string name, string description, int min, int max, float weight, float crit, params WeaponQualityWrapper[] qualities)
     {
+        RequireNew(Styles.Exists(s => s.WeaponName == name), "Style", name);
         // Every style gets a critical damage modifier of 2 and uses weight. Only enemy weapons
         // pass false.
         WeaponData data = Weapon(name, min, max, weight, crit, 2, true, qualities);
@@ -135,13 +178,14 @@
 
     void AddEnemy(string name, int hp, int min, int max, string background, params TalentWrapper[] talents)
     {
+        RequireNew(Enemies.ContainsKey(name), "Enemy", name);
         CombatantData data = Asset<CombatantData>(name);
         // Enemies have empty flavor text, 0 STR and 0 DEX, and the background "BG_" plus the given
         // word. Their weapon is named after them, with 5% crit, x2 crit damage and no weight: the
         // Troll hits for 4 to 6 and has 24 HP.
         data.RPGCharacterData = Character(name, "", hp, 0, 0, Make.Texture("BG_" + background), talents);
         data.WeaponData = Weapon(name + " Attack", min, max, 0, .05f, 2, false);
-        Enemies[name] = data;
+        Enemies.Add(name, data);
     }
 
     static Encounter Encounter(string name, bool milestone, CombatantData enemy, WeaponMaterialData material = null, WeaponData style = null)
@@ -216,8 +260,8 @@
         Adventurers.Add(Character("Ivo", "Fights harder when hurt.", 42, 2, 2, none,
             Talent<TalentWrapper_DamagePerHealthPct, Talent_DamagePerHealthPct>(new Talent_DamagePerHealthPct { PerHealthIncrement = .2f, BonusForLossInstead = true }, "Desperation", TriggerType.AttackingDmgCalculated, "+{0} damage per {1}% health lost")));
 
-        // Enemies must exist before the quest below, because Encounter reads them through the
-        // dictionary indexer.
+        // Enemies must exist before the quest below, because its encounters look them up through
+        // Enemy, which throws for a name that has not been added yet.
         AddEnemy("Cave Rat", 8, 2, 3, "Cave");
         AddEnemy("Goblin", 12, 3, 4, "Camp");
         AddEnemy("Giant Spider", 16, 3, 5, "Nest");
@@ -231,12 +275,12 @@
         // five of the seven materials and four of the six styles.
         Quest.Quest.Encounters.AddRange(new[]
         {
-            Encounter("Cave Mouth", false, Enemies["Cave Rat"], Material("Frost Iron")),
-            Encounter("Goblin Camp", true, Enemies["Goblin"], Material("Moonsilver"), Style("Rapier")),
-            Encounter("Spider Nest", false, Enemies["Giant Spider"], Material("Wyrmsong Steel"), Style("Katana")),
-            Encounter("Troll Bridge", true, Enemies["Troll"], Material("Bloodstone"), Style("Claymore")),
-            Encounter("Haunted Hall", false, Enemies["Wraith"], Material("Obsidian"), Style("Cleaver")),
-            Encounter("Dragon's Lair", false, Enemies["Dragon"]),
+            Encounter("Cave Mouth", false, Enemy("Cave Rat"), Material("Frost Iron")),
+            Encounter("Goblin Camp", true, Enemy("Goblin"), Material("Moonsilver"), Style("Rapier")),
+            Encounter("Spider Nest", false, Enemy("Giant Spider"), Material("Wyrmsong Steel"), Style("Katana")),
+            Encounter("Troll Bridge", true, Enemy("Troll"), Material("Bloodstone"), Style("Claymore")),
+            Encounter("Haunted Hall", false, Enemy("Wraith"), Material("Obsidian"), Style("Cleaver")),
+            Encounter("Dragon's Lair", false, Enemy("Dragon")),
         });
     }
 }
